Feed queries go wrong when events are not added in rising index order. Asking for events above a given index, newest first, can leave out events that qualify, or return nothing, because one low-index event added late hides everything before it. Asking for a division's last feed index gives the index of whichever event was added last, even when that division already holds a higher one. Both answers should depend on the indexes held, not on arrival order. The newest-first result should stay in last-added-first order, and a division without events should still give 0.

The feed keeps events in the order addFeedEvent receives them, and nothing about that order promises that indexes rise. Two queries assume it anyway. The reverse branch of getFeedEvents walks from the end and breaks at the first event whose index is at or below _afterIndex. getLastFeedIndex also walks from the end and returns the index of the first event it meets for the division. Both are right only while every newly added event has a higher index than the ones it is compared with.

That assumption is weak by the class's own terms. getLastFeedIndex takes a division id, so one list is expected to hold events from several divisions, and a last index per division suggests that numbering probably runs separately in each. Even if it were shared, events arriving late or in a shuffled batch would break the rule. The early break looks like a shortcut to avoid rescanning old entries, but it turns an ordering hope into missing results.

Take indexes 8, 9, 2, 3 in the order added, with _afterIndex 7 and every event passing the filter. At present the walk starts at 3, finds it is not above 7, breaks, and the list comes back empty although 8 and 9 both qualify. With the loop skipping instead of stopping, 3 and 2 are passed over and the result is 9 then 8. For an ordered feed of 1 to 5 with _afterIndex 3, the present code yields 5 then 4, and so does the new loop: it merely goes on to look at 3, 2 and 1 and rejects each of them.

For getLastFeedIndex, suppose one division has events 4, 6, 5 in that order. Today the answer is 5, because 5 was added last. The model passes its own division id here, and the result is probably used as the point from which to ask for newer events; if so, answering 5 invites event 6 to be delivered and stored again. Taking the highest index across the division's entries gives 6. For 4, 5, 6 the answer is 6 both before and after.

I considered keeping the list sorted by index at insertion, which would make both shortcuts valid. I don't want that. The list itself is handed out live, so its order is something callers can observe, and sorting would change what they see. It would also interleave divisions whose numbers may have nothing to do with each other. Sorting the filtered copy has a similar cost: it would replace last-added-first with highest-index-first, a different meaning of newest. Leaving storage alone and making the queries stop trusting the order is the smaller correction.

The price is that both queries now visit every entry instead of often stopping early. Each visit is an index or division comparison, and the filter still runs only for events above the threshold, so I accept it for a feed of this kind. If the feed ever grows large enough to matter, a highest index tracked per division would be the next step, but the live list can be altered from outside and such a record could drift from it.

In getLastFeedIndex the early returns of 0 for a missing or empty list stay, and a division with no event still gets 0. I use a found flag rather than simply comparing against a starting 0, so that a division whose only event has a negative index still gets that index back, as it does now. Several comments also become false: the header speaks of a division's latest event, the field's summary says both queries walk from the end, and the notes beside each loop describe the stop and the last-added rule. They need to say what the queries now rely on.

Tests should pin the out-of-order case for both queries: 8, 9, 2, 3 with threshold 7 giving 9 then 8, and 4, 6, 5 in one division giving 6. An ordered feed should keep its present results, an event exactly at the threshold should stay excluded, and a second division with higher numbers must not leak into the first one's answer. An unknown division should give 0. One limit remains: a single _afterIndex is still compared with events of every division, and whether callers mean that has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Stores feed events in the order they are added and answers queries over them: the whole live
- * list, the first event matching given keys, the index of a division's latest event, or a filtered
- * copy of events whose index is above a threshold, newest first by default.
+ * list, the first event matching given keys, the highest index held for a division, or a filtered
+ * copy of events whose index is above a threshold, last added first by default. Indexes are not
+ * assumed to rise with the order of adding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class BSEventMgrFeed
 {
 	/// <summary>
-	/// Filled only by addFeedEvent, in call order; the reverse branch of getFeedEvents and
-	/// getLastFeedIndex both walk it from the end.
+	/// Filled only by addFeedEvent, in call order. It is not sorted by index, so a query that
+	/// depends on the index has to look at every entry.
 	/// </summary>
 	protected List<BSEventMgtFeedEvent>  __feedEvents = new List<BSEventMgtFeedEvent>();
 
@@ -35,16 +36,16 @@
     {
         List<BSEventMgtFeedEvent> list = new List<BSEventMgtFeedEvent>();
 
-        // Walks from the end and stops at the first event whose index is at or below _afterIndex,
-        // so entries before it are not examined; e.g. indexes 1 to 5 with _afterIndex 3 yield 5
-        // then 4, if both pass the filter.
+        // Walks from the end, so the last added event comes first. Events at or below _afterIndex
+        // are skipped without ending the walk, since an earlier entry may have a higher index;
+        // e.g. indexes 8, 9, 2, 3 with _afterIndex 7 yield 9 then 8, if both pass the filter.
         if(_reverseOrder)
         {
             for (int i=__feedEvents.Count-1; i>=0; i--)
             {
                 if (__feedEvents[i].getIndex() <= _afterIndex)
                 {
-                    break;
+                    continue;
                 }
                         
                 if (__feedEvents[i].passFilter(_filterType, _idRound, _heatIndex, _riderIndex, _waveIndex) == true)
@@ -93,16 +94,28 @@
     public int getLastFeedIndex(string _divisionId)
     {
         // 0 is returned both for an empty list and for a division with no event; otherwise the
-        // index of the last-added event of that division.
+        // highest index among the events of that division, whatever order they were added in.
         if (__feedEvents == null) { return 0; }
         if (__feedEvents.Count == 0) { return 0; }
         
-        for (int i=__feedEvents.Count-1; i >= 0; i--)
+        bool found = false;
+        int lastIndex = 0;
+        
+        for (int i = 0; i < __feedEvents.Count; i++)
         {
-            if (__feedEvents[i].getIdDivision() == _divisionId) { return __feedEvents[i].getIndex(); }
+            if (__feedEvents[i].getIdDivision() != _divisionId) { continue; }
+            
+            int index = __feedEvents[i].getIndex();
+            
+            // The first match is always taken, so an index below 0 is not replaced by 0.
+            if (found == false || index > lastIndex)
+            {
+                lastIndex = index;
+                found = true;
+            }
         }
         
-        return 0;
+        return lastIndex;
     }
     
     public void addFeedEvent(BSEventMgtFeedEvent _event)
